When the data warehouse collector job fails, its workflow audit often does not say why. Only the outermost exception message is recorded, and for an external endpoint called through reflection that can be generic wrapper text which hides the real error. The "Type Not Found" and "Method Not Found" entries also do not say which assembly was searched, so a wrong deployed version is hard to spot. The audit should record the type and message of the underlying errors, including nested causes, and the not-found entries should identify what was searched. Failures must still not be rethrown.

The job swallows its failures on purpose, so the workflow log is the main place where someone learns what went wrong. Both catch blocks put only ex.Message into that log. That is enough when the exception thrown is the one that matters, but it is not enough when the exception is a wrapper around another one.

Wrappers are to be expected here. The code resolves StartAsync with GetMethod, so it probably invokes it through reflection and then waits on a returned task. An exception thrown directly by a reflected method arrives as a TargetInvocationException, and a faulted task that is waited on synchronously arrives as an AggregateException. The first has a fixed message that says nothing about the cause. The second says that one or more errors occurred, and depending on the runtime it may or may not append the inner messages. The log4net call beside it receives the whole exception object, so the detail survives there, but the audit entry loses it.

Take an endpoint that throws FormatException with the message "Bad server" before it returns a task. Today the audit entry ends in "RunStartAsync Exception: Exception has been thrown by the target of an invocation." With the new text it ends in "RunStartAsync Exception: FormatException: Bad server". If a task fails with a TimeoutException "No reply" and an InvalidOperationException "Closed", the entry ends in "TimeoutException: No reply | InvalidOperationException: Closed", where today it has the aggregate's own message.

I could log ex.ToString() in the audit, but that brings full stack traces into a record meant to be read as a list of short steps, and the logger already gets the complete exception. GetBaseException is shorter, but it keeps only the innermost error: it drops the intermediate messages, which often carry the context, and it does not report several failures from one aggregate. A small recursive helper, DescribeFailure, covers both. It skips the two wrapper types and, for everything else, gives the type name and message followed by the inner cause after an arrow. I make it internal static because it needs no job state and can then be tested without a database context.

Some shapes need care. Aggregates can be nested, so I flatten them before joining. An aggregate with no inner exceptions would otherwise produce an empty description, so in that case it falls through to its own type and message. The same goes for a TargetInvocationException without an inner exception. An ordinary exception whose cause is itself a wrapper works too, because the recursion unwraps at every level.

The lookup branches have the same weakness in another form. When GetType returns null, both logs receive just "Type Not Found", although the assembly did load. The likely explanation is a different build than expected, and the useful fact is the assembly's full name, which includes its version. I add myDll.FullName there. For the method I state the signature that was asked for, StartAsync(string, ILog), and the AssemblyQualifiedName of the type, since an overload with other parameters would also end in this branch. I keep the existing words at the front of each message, so anyone searching for them still finds them, and both branches still return as before.

The outer catch uses the same description so that the two places read alike. Its "Exception: " prefix stays and nothing is rethrown, so the caller still sees a normal return. The comment there says that only the message is recorded, which stops being true, so I reword it. In the inner catch, the console output and the Info call with the exception stay as they are.

Tests should pin DescribeFailure directly: a plain exception gives its type name and message, a TargetInvocationException gives only its inner error, an aggregate with two errors lists both in order, a nested aggregate is flattened, and an empty aggregate still gives a non-empty text. One more case should use an ordinary exception with an inner cause and check that both appear, outer first.

@@ -90,9 +90,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is recorded. The job returns normally, so the caller sees no
-                // failure.
-                wftJobLogging.Add("Exception: " + ex.Message, true);
+                // The type and message of each underlying error are recorded, without stack
+                // traces. The job returns normally, so the caller sees no failure.
+                wftJobLogging.Add("Exception: " + DescribeFailure(ex), true);
             }
             finally
             {
@@ -239,10 +239,10 @@
                 Type t = myDll.GetType("ZalmeVan.Job.Endpoint");
                 if (null == t)
                 {
-                    dataWarehouseCustomLogger.Debug($"Type Not Found");
-                    wftJobLoggingRunStartAsync.Add(
-                        $"Type Not Found",
-                        true);
+                    // The full name includes the version, which shows a wrong deployed build.
+                    string typeNotFound = $"Type Not Found in {myDll.FullName}";
+                    dataWarehouseCustomLogger.Debug(typeNotFound);
+                    wftJobLoggingRunStartAsync.Add(typeNotFound, true);
                     return;
                 }
 
@@ -255,8 +255,9 @@
                 MethodInfo myMethodInfo = t.GetMethod("StartAsync", new Type[] { typeof(string), typeof(ILog) });
                 if (null == myMethodInfo)
                 {
-                    dataWarehouseCustomLogger.Debug($"Method Not Found");
-                    wftJobLoggingRunStartAsync.Add("Method Not Found", true);
+                    string methodNotFound = $"Method Not Found: StartAsync(string, ILog) on {t.AssemblyQualifiedName}";
+                    dataWarehouseCustomLogger.Debug(methodNotFound);
+                    wftJobLoggingRunStartAsync.Add(methodNotFound, true);
                     return;
                 }
 
@@ -307,9 +308,37 @@
                 // logger at Info level.
                 System.Console.WriteLine(ex.StackTrace);
                 dataWarehouseCustomLogger.Info($"DataWarehouseCollectorJob.RunStartAsync Exception", ex);
-                wftJobLoggingRunStartAsync.Add($"DataWarehouseCollectorJob.RunStartAsync Exception: {ex.Message}", true);
-            }
-
+                wftJobLoggingRunStartAsync.Add($"DataWarehouseCollectorJob.RunStartAsync Exception: {DescribeFailure(ex)}", true);
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception and its inner causes. The wrappers added by
+        /// reflection and by waiting on a task are skipped, because their own messages do not
+        /// name the real error.
+        /// </summary>
+        internal static string DescribeFailure(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                if (innerExceptions.Count > 0)
+                {
+                    return string.Join(" | ", innerExceptions.Select(inner => DescribeFailure(inner)));
+                }
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return DescribeFailure(ex.InnerException);
+            }
+
+            string description = ex.GetType().Name + ": " + ex.Message;
+            return ex.InnerException == null
+                ? description
+                : description + " ---> " + DescribeFailure(ex.InnerException);
         }
 
         #endregion Job Methods
